The IE emulation levels on offer only cover the modes in which a page's doctype still decides how it renders. A host that embeds older intranet pages with a missing or outdated doctype can ask for IE11 and still get quirks rendering, with no supported way to insist on standards mode. Let hosts choose forced standards rendering for IE8 through IE11, alongside the existing levels, which must keep their values and meaning. Given any level, a host should also be able to tell its IE major version and whether standards mode is forced.

IEVersion has five distinct levels, 7000 to 11000 in whole thousands, plus Default as an alias of IE7. These are the numbers the Windows browser emulation setting uses, and in that setting the whole thousands mean that the page's doctype has a say. A page with a standards doctype gets standards mode; a page without one falls back to quirks. The platform also documents a second value for each version from 8 up, which selects standards mode regardless of the doctype, and the enum has no member for any of them.

The gap matters most to the hosts likely to need emulation at all, those showing old internal pages they cannot edit. Today such a host could only write a cast like (IEVersion)11001, which leaves a bare number in calling code and contradicts the comment saying each value is the major version times 1000. I want named members instead: IE8Forced at 8888, IE9Forced at 9999, IE10Forced at 10001 and IE11Forced at 11001. IE7 gets no counterpart because the platform defines none.

The obvious alternative is a boolean on IWebBrowserManager, or an extra parameter on SetIEVersion. I reject both because the interface has at least two implementing managers, for CefSharp75 and CefSharp100, and any new or altered member would stop them compiling. A separate flag would also permit a pair with no meaning, IE7 plus forced. New enum members travel through the existing signature: the plugin loader already hands its version straight to Manager.SetIEVersion, so a forced level passes through that call unchanged.

The new values break the times-1000 rule, so the enum comment has to change with them. Anyone comparing levels also needs something better than the raw number. With only the present members, a test such as version == IEVersion.IE11 covers everything that means IE11; once 11001 exists it misses the forced form. I therefore add two extension methods on the enum, GetMajorVersion and IsStandardsForced. As extensions in their own static class they ask nothing of the managers.

GetMajorVersion can be an integer division by 1000, because each forced value stays within its own version's thousand. IE11 gives 11000 / 1000 = 11 and IE11Forced gives 11001 / 1000 = 11. The tightest case is IE9Forced: 9999 / 1000 is 9, still short of 10. Ordering survives for the same reason, so an existing check like version >= IEVersion.IE10 stays false for 9999 and is true for 10001. Default gives 7, as IE7 does, since they are the same value.

For IsStandardsForced I considered testing for a non-zero remainder, which is shorter, but it would call any odd cast number forced. A switch over the four named members is exact: IE8Forced returns true, while IE8, Default and an undefined 9500 return false. It also means that a forced level added later must be named there, which I accept for a list this short.

Existing names and numbers stay put, so code that uses IE7 to IE11 or Default compiles and behaves as before. One visible effect remains: code that enumerates the enum, for instance to fill a settings list, will show four more entries. What I still have to check is the manager that drives the IE control. It probably passes the numeric value on, in which case nothing else is needed; if it maps named members one by one, it needs the new ones too. I document on SetIEVersion that the value must not be rounded to a whole thousand, so the expectation is part of the contract, and on GetIEVersion that versions are better compared by major version.

Tests should pin the four numeric values, since a wrong digit would compile and probably just select the wrong mode. They should also check that the old values are unchanged, that GetMajorVersion agrees for each plain and forced pair with 9999 included, and that IsStandardsForced is true for exactly the four forced members and false for Default.

@@ -1,5 +1,6 @@
 /*
- * Declares the browser engine choice, the IE emulation levels and the contract for a browser
+ * Declares the browser engine choice, the IE emulation levels, both doctype-driven and forced to
+ * standards mode, with helpers that read them, and the contract for a browser
  * manager. The manager holds engine settings, log, cache and cookie paths, and proxy and
  * plugin-extension rules, and has Start and Shutdown calls.
  */
@@ -19,14 +20,21 @@
     public enum IEVersion
     {
         /// <summary>
-        /// Each value is the IE major version times 1000, e.g. IE11 is 11 × 1000 = 11000, and
-        /// Default aliases IE7's 7000.
+        /// Each plain value is the IE major version times 1000, e.g. IE11 is 11 × 1000 = 11000, and
+        /// Default aliases IE7's 7000. With these the page's doctype still decides between
+        /// standards and quirks mode.
+        /// The Forced values select standards mode whatever the doctype says. Windows defines
+        /// them, and they follow no common formula. IE7 has no forced level.
         /// </summary>
         IE7 = 7000,
         IE8 = 8000,
+        IE8Forced = 8888,
         IE9 = 9000,
+        IE9Forced = 9999,
         IE10 = 10000,
+        IE10Forced = 10001,
         IE11 = 11000,
+        IE11Forced = 11001,
         // No emulation set: the control renders as IE7.
         Default = IE7
     }
@@ -71,8 +79,15 @@
 
         void Shutdown();
 
+        /// <summary>
+        /// Takes plain and Forced levels alike. The numeric value is significant and must not be
+        /// rounded to a whole thousand.
+        /// </summary>
         void SetIEVersion(IEVersion version);
 
+        /// <summary>
+        /// May be a Forced level; compare IE versions through GetMajorVersion.
+        /// </summary>
         IEVersion GetIEVersion();
         bool FlushCookies();
 
@@ -92,4 +107,32 @@
         /// </summary>
         string AllowExtensionName { get; set; }
     }
+
+    public static class IEVersionExtensions
+    {
+        /// <summary>
+        /// The IE major version of a level, e.g. 11 for both IE11 and IE11Forced.
+        /// </summary>
+        public static int GetMajorVersion(this IEVersion version)
+        {
+            return (int)version / 1000;
+        }
+
+        /// <summary>
+        /// True if the level selects standards mode whatever the page's doctype says.
+        /// </summary>
+        public static bool IsStandardsForced(this IEVersion version)
+        {
+            switch (version)
+            {
+                case IEVersion.IE8Forced:
+                case IEVersion.IE9Forced:
+                case IEVersion.IE10Forced:
+                case IEVersion.IE11Forced:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
